The example's frame loop, which waits for the sounds to finish, does more work per frame than it needs to. Every frame it builds a fresh predicate for `RemoveAll` and asks a channel for its active handles once for every sound still playing, even when several sounds share that channel. The loop is the part people copy into their own games, where it runs for every sound every frame. It should ask each channel at most once per frame and allocate nothing per frame once warmed up. The printed output and its order must stay the same.

Today the loop steps the engine stand-in by `frame` and then calls `sounds.RemoveAll` with a lambda that captures `frames`. Because it captures a loop variable, the lambda's delegate is allocated anew each frame, though its closure is allocated once for the whole loop. For each remaining sound the predicate calls `Ended`, and `Ended` calls `channel.GetActiveHandles()` and searches the result with `Array.IndexOf`. Since the method returns an array, it is probably a fresh snapshot copied out of the channel on each call. That makes one array per live sound per frame, plus the delegate, for as long as anything is playing.

The cost comes from treating the active-handle query as per sound when it is really per channel. Within one frame, after `EngineLoop.Step` returns, nothing in the loop changes what a channel holds. `Ended` only writes to the console and reads `handle.Emitter.GameObject.activeSelf`. So one snapshot per channel per frame gives exactly the same answers as one per sound.

My plan is to keep a `Dictionary<IAudioChannel, IAudioHandle[]>` outside the loop and clear it at the start of each frame. The first sound on a channel fills the entry and later sounds on that channel reuse it. `Ended` takes the snapshot as a parameter instead of fetching it. I keep the channel parameter because the message still prints `channel.Key`. After the first frame, `Clear` keeps the dictionary's capacity, so the loop adds no allocation of its own beyond what `GetActiveHandles` does.

I also replace `RemoveAll` with a plain forward compaction: an index `kept` copies surviving sounds down, and `RemoveRange` trims the tail at the end. A reverse loop with `RemoveAt` would be simpler to write, but it would visit sounds back to front. When two sounds end on the same frame, it would print their lines in the opposite order from today. Walking forward keeps the `Ended` calls, and so the console lines, in list order, just as `RemoveAll` does. A `List<T>` of pairs would also work as the per-frame cache and would be fine for two channels. The dictionary stays cheap if a game has many channels.

Take the example itself: "Theme" on "Music" and "Click" on "SFX". Both versions make two `GetActiveHandles` calls per frame while both sounds play, and one per frame after "Click" ends. The gain here is the delegate that is no longer built each frame. Now suppose a game plays "Theme" plus three clicks on "SFX". The current lines make four `GetActiveHandles` calls per frame. The new lines make two, one for "Music" and one for "SFX", and each click is checked against the same snapshot. The printed times still come from `frames * frame` at the frame where a handle drops out, so each sound's line shows the same time as before.

There are some edge cases. A channel key must not be looked up before `Step`, or the snapshot would describe the previous frame. The cache is cleared right after `Step`, so every snapshot is taken after it. The loop still ends when `sounds.Count` reaches zero, because `RemoveRange(kept, sounds.Count - kept)` removes exactly the ended entries. When nothing ends, it removes a range of length zero, which is valid. Keying on `IAudioChannel` relies on the channel object returned by `AudioSystem.Service.GetChannel` being the same instance for a given key. That is probably so, since the service hands out registered channels. If it were not, the cache would only miss, which costs no correctness. The comment above the game's part needs a short addition, because it now describes the once-per-channel polling.

A test for this should pin down three things. The output lines and their order must match the current ones, including the case where two sounds end on the same frame. Each channel's `GetActiveHandles` must be called once per frame no matter how many handles it carries. And the loop must end when the last sound leaves its channel.

@@ -29,7 +29,8 @@
 
 AudioSystem.Initialize();
 
-// The game's part: load and play two sounds, then let them run to their end.
+// The game's part: load and play two sounds, then let them run to their end. Each frame asks a
+// channel for its active handles at most once, however many of the sounds play on it.
 var theme = await AudioRequestBuilder.LoadAndCreateFromAsync("Theme");
 theme.AudioSourceDataModifier.WithVolume(0.8f);
 var sounds = new List<(IAudioHandle Handle, IAudioChannel Channel)>
@@ -37,10 +38,24 @@
     Report(theme.Play()), Report((await AudioRequestBuilder.LoadAndCreateFromAsync("Click")).Play())
 };
 const float frame = 1f / 30f;
+var activeByChannel = new Dictionary<IAudioChannel, IAudioHandle[]>();
 for (var frames = 1; sounds.Count > 0; frames++)
 {
     EngineLoop.Step(frame);
-    sounds.RemoveAll(sound => Ended(sound.Handle, sound.Channel, frames * frame));
+    activeByChannel.Clear();
+    var kept = 0;
+    for (var i = 0; i < sounds.Count; i++)
+    {
+        var sound = sounds[i];
+        if (!activeByChannel.TryGetValue(sound.Channel, out var active))
+        {
+            active = sound.Channel.GetActiveHandles();
+            activeByChannel.Add(sound.Channel, active);
+        }
+        if (Ended(sound.Handle, sound.Channel, active, frames * frame)) continue;
+        sounds[kept++] = sound;
+    }
+    sounds.RemoveRange(kept, sounds.Count - kept);
 }
 
 AudioChannelAsset Channel(string key, float volume)
@@ -57,9 +72,9 @@
     return (handle, AudioSystem.Service.GetChannel(handle.Request.ChannelKey));
 }
 
-bool Ended(IAudioHandle handle, IAudioChannel channel, float time)
+bool Ended(IAudioHandle handle, IAudioChannel channel, IAudioHandle[] activeHandles, float time)
 {
-    if (Array.IndexOf(channel.GetActiveHandles(), handle) >= 0) return false;
+    if (Array.IndexOf(activeHandles, handle) >= 0) return false;
     Console.WriteLine($"{time:F2} s: '{handle.Request.Key}' ended and left '{channel.Key}'; its emitter is back in the pool: {!handle.Emitter.GameObject.activeSelf}");
     return true;
 }
